JsonHelper can carry flat arrays and two-level jagged arrays through JsonUtility, but not arrays nested one level deeper, such as a list of boards that are each made of rows. Passing one through the 2D methods compiles, yet the cell values never reach the JSON, so data is lost without any warning. Please add FromJson3D and ToJson3D so that three-level jagged arrays survive a round trip with their grouping intact, including empty groups and empty rows. JSON produced or read by the existing 2D methods must stay exactly as it is.

JsonUtility wants an object at the top level and does not serialize arrays of arrays. The 2D methods get around both limits: ToJson2D copies every row end to end into Items and records each row's length in ItemsCounts, and FromJson2D walks ItemsCounts to cut Items back into rows. This works because Items ends up as a plain T[] that JsonUtility understands. It works for exactly one level of nesting and no further.

The gap shows when T is itself an array. ToJson2D accepts a T[][], so an int[][][] binds with T as int[] and the compiler is content. Items then has type int[][], which JsonUtility skips as an unsupported field. For [[[1, 2], [3]], [[4]]] the present lines compute counts of 2 and 1 and gather three rows, but the text holds only ItemsCounts [2, 1] and none of the four numbers. Reading it back through FromJson2D fails too, since there is nothing in Items to index.

The missing piece is a second set of lengths. A three-level array needs to know how many rows each outer element has and how many items each row has. I add a wrapper with RowsCounts for the first, ItemsCounts for the second and Items for the values. Keeping the last two names means they carry the same meaning as in the 2D wrapper, with one count per row and one flat run of values.

The arithmetic for that already exists, only locked inside the two 2D methods. Their loops never care what T is: they join groups and remember lengths, or cut a run into groups by length. If I lift them into two private generic helpers, Flatten and Slice, a three-level array is simply the same operation applied twice. The first Flatten treats each row as an item and yields RowsCounts plus a T[][]; the second flattens those rows into Items and yields ItemsCounts. Reading runs in the opposite order, first items into rows, then rows into outer elements.

Two alternatives come to mind. One is to write triple nested loops for the new pair, which would repeat the index bookkeeping that is easiest to get wrong and leave two versions of it to maintain. The other is to store each inner two-level array as its own JSON string inside a string array, using the existing methods. That needs no new wrapper, but it yields escaped JSON inside JSON, which is bulky and awkward to inspect. Applying the shared helpers twice is shorter than the first and gives cleaner text than the second.

With the same input, the first Flatten gives RowsCounts [2, 1] and the rows [1, 2], [3] and [4]. The second gives ItemsCounts [2, 1, 1] and Items [1, 2, 3, 4]. The resulting text is {"RowsCounts":[2,1],"ItemsCounts":[2,1,1],"Items":[1,2,3,4]}. On the way back, Slice cuts Items into rows of lengths 2, 1 and 1, and a second Slice puts the first two rows into one outer element and the last into another, which restores the original shape.

The 2D behaviour has to stay put, because saved text may depend on it. Wrapper2D keeps its fields, and the loops keep their order and bounds, so [[1, 2], [3]] still produces ItemsCounts [2, 1] and Items [1, 2, 3]. FromJson2D still reads those counts and returns two rows. Both public signatures stay as they are, and a null row still throws when its Length is read, since Flatten uses the same access.

Empty parts deserve thought because they leave no trace in Items. For [[], [[]]], an outer array whose first element has no rows and whose second has one empty row, RowsCounts becomes [0, 1], ItemsCounts becomes [0] and Items is empty. Slicing gives one empty row, then an element with no rows and an element holding that row. The two cases stay distinct because the lengths live at separate levels. An entirely empty outer array gives three empty arrays and comes back empty.

Malformed text follows the rule the 2D reader already has. Slice needs at least as many items as the counts add up to, and indexing throws when there are fewer; surplus items are ignored. In the 3D reader this applies at both levels, so RowsCounts claiming more rows than ItemsCounts describes also throws. I move the comment about this onto Slice and word it in terms of groups, because a group is now either a row or an outer element. The file's opening comment also needs to mention the extra counts.

The cost is small. The first flattening pass copies references to rows rather than their contents, so the values themselves are copied once, just as in the 2D case. The only extra allocations are the intermediate array of rows and its counts. Type inference handles both calls: passing a T[][][] to Flatten makes its own type parameter T[], and the result is the T[][] that the second call expects.

Tests should pin the exact 2D text for [[1, 2], [3]] and its round trip, to guard the stored format while the loops move. For the new pair I want a round trip of the uneven example above, the case mixing an element without rows and an empty row, and an empty outer array. A last test should shorten Items in otherwise valid three-level text and expect the read to throw.

@@ -2,7 +2,8 @@
  * Works around JsonUtility's need for an object at the top level by wrapping arrays in a
  * serializable class. One-dimensional arrays sit in an Items field; jagged arrays are flattened
  * row by row into Items with each row's length kept in ItemsCounts, and FromJson2D slices Items
- * back in that same order. T must be a type JsonUtility can serialize.
+ * back in that same order. Three-level arrays also keep the number of rows of each outer element
+ * in RowsCounts and are flattened and sliced twice. T must be a type JsonUtility can serialize.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,14 @@
         [Serializable]
         private class Wrapper2D<T>
         {
+            public int[] ItemsCounts;
+            public T[] Items;
+        }
+
+        [Serializable]
+        private class Wrapper3D<T>
+        {
+            public int[] RowsCounts;
             public int[] ItemsCounts;
             public T[] Items;
         }
@@ -43,18 +52,23 @@
         {
             var wrapper = JsonUtility.FromJson<Wrapper2D<T>>(json);
 
-            // ItemsCounts fixes the row count and each row length; Items must hold at least their
-            // sum or indexing throws.
-            var result = new T[wrapper.ItemsCounts.Length][];
+            return Slice(wrapper.Items, wrapper.ItemsCounts);
+        }
+
+        // counts fixes the number of groups and each group length; items must hold at least their
+        // sum or indexing throws.
+        private static T[][] Slice<T>(T[] items, int[] counts)
+        {
+            var result = new T[counts.Length][];
 
             int itemIndex = 0;
-            for (int i = 0; i < wrapper.ItemsCounts.Length; i++)
+            for (int i = 0; i < counts.Length; i++)
             {
-                int expectedLength = wrapper.ItemsCounts[i];
+                int expectedLength = counts[i];
                 var array = new T[expectedLength];
                 for (int j = 0; j < expectedLength; j++)
                 {
-                    array[j] = wrapper.Items[itemIndex++];
+                    array[j] = items[itemIndex++];
                 }
                 
                 result[i] = array;
@@ -66,9 +80,32 @@
         public static string ToJson2D<T>(T[][] array)
         {
             var wrapper = new Wrapper2D<T>();
-            // For [[1, 2], [3]] this gives ItemsCounts [2, 1] and Items [1, 2, 3]; every row must
-            // be non-null.
-            int[] counts = new int[array.Length];
+            wrapper.Items = Flatten(array, out wrapper.ItemsCounts);
+            return JsonUtility.ToJson(wrapper);
+        }
+
+        public static T[][][] FromJson3D<T>(string json)
+        {
+            var wrapper = JsonUtility.FromJson<Wrapper3D<T>>(json);
+            var rows = Slice(wrapper.Items, wrapper.ItemsCounts);
+            return Slice(rows, wrapper.RowsCounts);
+        }
+
+        public static string ToJson3D<T>(T[][][] array)
+        {
+            var wrapper = new Wrapper3D<T>();
+            // For [[[1, 2], [3]], [[4]]] this gives RowsCounts [2, 1], ItemsCounts [2, 1, 1] and
+            // Items [1, 2, 3, 4].
+            var rows = Flatten(array, out wrapper.RowsCounts);
+            wrapper.Items = Flatten(rows, out wrapper.ItemsCounts);
+            return JsonUtility.ToJson(wrapper);
+        }
+
+        // For [[1, 2], [3]] this gives counts [2, 1] and returns [1, 2, 3]; every row must be
+        // non-null.
+        private static T[] Flatten<T>(T[][] array, out int[] counts)
+        {
+            counts = new int[array.Length];
             int totalItemsCount = 0;
             for (int i = 0; i < array.Length; i++)
             {
@@ -91,10 +128,7 @@
                 
             }
             
-            wrapper.ItemsCounts = counts;
-            wrapper.Items = items;
-            
-            return JsonUtility.ToJson(wrapper);
+            return items;
         }
     }
 }
